A hotkey here can only be one key together with Shift and/or Control, so an application with many commands soon runs out of sensible combinations. Callers should be able to register a shortcut of two strokes pressed one after the other, such as Ctrl+K then Ctrl+C, and take it back by its id like any other. The first stroke must not reach the focused control, holding a key must not complete a sequence by accident, and a wrong second key or a mouse click should abandon the wait. Applications that register only single-stroke hotkeys must see no difference.

The key-down path decides everything from the present moment. It takes the tracked modifiers and the key that just arrived, looks for an entry under exactly that pair in m_keys, and runs the handlers if the list is not empty. It keeps no memory of the previous stroke, so a shortcut made of two strokes cannot be expressed. With only Shift and Control tracked there are four modifier sets per key, and the comfortable ones go quickly.

A caller could try to build this from outside by registering Ctrl+K and then registering Ctrl+C inside its handler. That falls apart at once, because the caller never learns about a key that is not registered and so cannot tell when the user gave up. The wait between strokes has to live where every key-down passes through, which is this class.

For storage I want a separate flat list of sequences, not a third level in the nested m_keys maps. Sequences are probably few, so scanning them on a key-down costs next to nothing. A flat list also avoids a trap: UnregisterKey leaves emptied lists and maps in place, and if a leftover map marked a first stroke, that stroke would stay swallowed after its last sequence had gone. With a list, removing the entry is the whole cleanup.

Each sequence holds its two strokes and the same pair of id and handler that an EventList stores. The matching entries can then be collected into an EventList and handed to the block that already runs handlers, so the copying of the list, the tracing of an exception and the registration order apply to sequences without a second version of that code.

The state needed is small: a flag for the wait, plus the key and modifiers of the first stroke. Take Ctrl+K then Ctrl+C registered as a sequence, with nothing else filed. Today, key 75 with Control finds no entry and goes to the control, and key 67 with Control does the same, so a text box would copy. With the new lines, key 75 starts the wait and is swallowed, and key 67 with Control ends the wait, finds the sequence and runs its handler. If that handler returns normally, the second message is swallowed too.

A second stroke that matches nothing should not vanish. If the user presses Ctrl+K and then F5, the wait ends and F5 is treated as any ordinary key: its own handlers run, or it goes on to the control. It can also open a sequence itself, so a fresh Ctrl+K after an abandoned Ctrl+K simply starts again. Shift and Control messages take the earlier branches and never reach this code, so letting go of Control and pressing it again between the strokes does no harm.

Auto-repeat needs real care. Windows keeps sending WM_KEYDOWN for a held key, and a sequence of Ctrl+K twice would complete itself if the user merely held the key. Bit 30 of the message's LParam says whether the key was already down. A first press of K may carry 0x00250001 and its repeat 0x40250001, so testing 0x40000000 separates them. While the key is the one that last took part in a sequence, its repeats are swallowed and the wait goes on.

The same rule has to cover the second key. Without it, holding Ctrl+C a moment too long after Ctrl+K would run the sequence and then let the repeats through as plain Ctrl+C, firing another hotkey or copying. That is why m_sequenceKey moves on to the second key when a sequence completes. The check looks at the key alone and not the modifiers, so a user who lets go of Control before K does not type a row of letters. The next fresh press has bit 30 clear and is never caught by it.

There is a choice to make when the first stroke is also a single-stroke hotkey. Refusing such a registration, or silencing the older handler, would make the result depend on who registered first. I prefer to let the existing handler run as it does now and to start the wait as well. One consequence is worth knowing: with a sequence on that stroke, the single-stroke handler runs once for a held key, not on each repeat. On the second stroke the sequence wins over a single-stroke hotkey on the same combination, since that is what the user has just asked for.

The wait begins before the single-stroke handlers run. If such a handler pumps messages, the nested key-downs then see a consistent state, and nothing sets the flag again after they have finished with it. It also means that a handler which throws on an opening stroke no longer decides where the message goes: the stroke is swallowed because a sequence was opened. In every other case an exception still lets the message through to its control, so the comment there has to name this exception.

Something must also end the wait when the user turns to the mouse. The filter sees posted mouse messages as well, so a left, right or middle button press in a client area can drop the flag and still carry on to its window. I considered a timeout, but it needs a timer and an arbitrary length, and it punishes slow typists. Switching to another application does not end the wait; the next key-down does, and one that does not match behaves normally.

Ids come from the same NextId counter, so a sequence id can never collide with a hotkey id, and UnregisterKey can search both collections with one argument. Removing a sequence during its own wait is harmless, because the next stroke finds no match and is treated as ordinary. UnregisterAllKeys has to clear the list and drop the wait too, or its name would no longer be true. All of this stays under the existing lock on m_keys.

For an application with no sequences, the flag is never set and m_sequenceKey stays at Keys.None, so the repeat check matches no real key. The lookup in m_keys, with its exact modifier set, is unchanged, and the method still reports false when no handler ran to the end. RegisterKey keeps its signature and meaning, so existing callers should need no attention.

A test should pin down the ordinary pair, a wrong second key that still fires its own hotkey, a click between strokes, and removal by id followed by the first stroke reaching its control again. It should also send repeats with bit 30 set for both the first and the second key, including a sequence that uses the same stroke twice. Last, it should check that a single-stroke hotkey with no sequence on it still fires on every repeat, since that is the easiest behaviour to lose here.

@@ -1,10 +1,12 @@
 /*
  * Sends key presses seen by the application's message loop to handlers registered for a key plus a
- * Shift/Control combination. CreateInstance builds the one instance, whose constructor installs a
- * message filter so WM_KEYDOWN and WM_KEYUP reach it before any control. Shift and Control
- * messages keep m_modifiers current, and any other key-down calls the handlers filed under the
- * current modifiers and that key. RegisterKey returns ids that UnregisterKey takes back, and
- * DestroyInstance removes the filter so a new instance can be created.
+ * Shift/Control combination, or for a sequence of two such strokes. CreateInstance builds the one
+ * instance, whose constructor installs a message filter so WM_KEYDOWN and WM_KEYUP reach it before
+ * any control. Shift and Control messages keep m_modifiers current. Any other key-down completes a
+ * sequence whose first stroke came just before, or else calls the handlers filed under the current
+ * modifiers and that key and may open a sequence. RegisterKey and RegisterKeySequence return ids
+ * that UnregisterKey takes back, and DestroyInstance removes the filter so a new instance can be
+ * created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,37 @@
 		/// </summary>
 		private AppHotKeyModifiers m_modifiers = AppHotKeyModifiers.None;
 
+		private class KeySequence
+		{
+			public Keys FirstKey;
+			public AppHotKeyModifiers FirstModifiers;
+			public Keys SecondKey;
+			public AppHotKeyModifiers SecondModifiers;
+			public KeyValuePair<int, EventHandler<AppHotKeyEventArgs>> Entry;
+		}
+
+		/// <summary>
+		/// Two-stroke shortcuts in registration order, guarded by the lock on m_keys.
+		/// </summary>
+		private List<KeySequence> m_sequences = new List<KeySequence>();
+
+		/// <summary>
+		/// True between the first and the second stroke of a sequence.
+		/// </summary>
+		private bool m_sequencePending = false;
+
+		/// <summary>
+		/// The key that last took part in a sequence, or None. While a sequence is pending, this
+		/// and m_sequenceModifiers are its first stroke.
+		/// </summary>
+		private Keys m_sequenceKey = Keys.None;
+		private AppHotKeyModifiers m_sequenceModifiers = AppHotKeyModifiers.None;
+
+		/// <summary>
+		/// Bit 30 of a key-down's LParam: the key was already down, so this is an auto-repeat.
+		/// </summary>
+		private const long KEY_WAS_DOWN = 0x40000000;
+
 		private AppHotKeyMgr()
 		{
 			m_messageFilter = new MessageFilter(this);
@@ -94,10 +127,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a handler for two strokes pressed one after the other. The first stroke is
+		/// kept from its control, but handlers registered for it alone still run. The handler's
+		/// arguments carry the second stroke and the id returned here.
+		/// </summary>
+		public int RegisterKeySequence(Keys firstKey, AppHotKeyModifiers firstModifiers,
+			Keys secondKey, AppHotKeyModifiers secondModifiers, EventHandler<AppHotKeyEventArgs> eventHandler)
+		{
+			lock (m_keys)
+			{
+				int id = NextId;
+
+				KeySequence sequence = new KeySequence();
+				sequence.FirstKey = firstKey;
+				sequence.FirstModifiers = firstModifiers;
+				sequence.SecondKey = secondKey;
+				sequence.SecondModifiers = secondModifiers;
+				sequence.Entry = new KeyValuePair<int, EventHandler<AppHotKeyEventArgs>>(id, eventHandler);
+				m_sequences.Add(sequence);
+
+				return id;
+			}
+		}
+
 		public bool UnregisterKey(int id)
 		{
 			lock (m_keys)
 			{
+				for (int i = 0; i < m_sequences.Count; i++)
+				{
+					if (m_sequences[i].Entry.Key == id)
+					{
+						m_sequences.RemoveAt(i);
+						return true;
+					}
+				}
+
 				foreach (KeyValuePair<AppHotKeyModifiers, Dictionary<Keys, EventList>> byModifiers in m_keys)
 				{
 					foreach (KeyValuePair<Keys, EventList> byKey in byModifiers.Value)
@@ -125,6 +191,8 @@
 			lock (m_keys)
 			{
 				m_keys.Clear();
+				m_sequences.Clear();
+				m_sequencePending = false;
 			}
 		}
 
@@ -145,17 +213,36 @@
 			{
 				lock (m_keys)
 				{
-					// A handler fires only for its exact modifier set: one registered with Control
-					// does not fire for Control+Shift.
-					if (m_keys.ContainsKey(m_modifiers) && m_keys[m_modifiers].ContainsKey(key))
-					{
-						EventList el = m_keys[m_modifiers][key];
-
+					// Repeats of a key held after its part in a sequence are swallowed, so they
+					// neither complete the sequence nor reach another handler or a control.
+					if (key == m_sequenceKey && (m.LParam.ToInt64() & KEY_WAS_DOWN) != 0)
+					{
+						return true;
+					}
+
+					EventList el = CompleteSequence(key);
+					bool opened = false;
+
+					if (el == null)
+					{
+						// Done before any handler runs, as a handler may pump further key messages.
+						opened = BeginSequence(key);
+
+						// A handler fires only for its exact modifier set: one registered with Control
+						// does not fire for Control+Shift.
+						if (m_keys.ContainsKey(m_modifiers) && m_keys[m_modifiers].ContainsKey(key))
+						{
+							el = m_keys[m_modifiers][key];
+						}
+					}
+
+					if (el != null)
+					{
 						if (el.Count > 0)
 						{
 							// The message is swallowed only when every handler ran; if one throws,
 							// the rest are skipped, the error is traced and the message goes on to
-							// its control.
+							// its control, unless the stroke opened a sequence.
 							try
 							{
 								// A copy is walked, so a handler may add or remove handlers for this key.
@@ -173,10 +260,73 @@
 							}
 						}
 					}
+
+					return opened;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Starts the wait for a second stroke if any sequence begins with this one.
+		/// </summary>
+		private bool BeginSequence(Keys key)
+		{
+			foreach (KeySequence sequence in m_sequences)
+			{
+				if (sequence.FirstKey == key && sequence.FirstModifiers == m_modifiers)
+				{
+					m_sequencePending = true;
+					m_sequenceKey = key;
+					m_sequenceModifiers = m_modifiers;
+					return true;
+				}
+			}
+
+			m_sequenceKey = Keys.None;
+			return false;
+		}
+
+		/// <summary>
+		/// Ends any wait for a second stroke. Returns the handlers of the sequences this stroke
+		/// completes, or null if there are none.
+		/// </summary>
+		private EventList CompleteSequence(Keys key)
+		{
+			if (m_sequencePending == false)
+			{
+				return null;
+			}
+			m_sequencePending = false;
+
+			EventList el = null;
+			foreach (KeySequence sequence in m_sequences)
+			{
+				if (sequence.FirstKey == m_sequenceKey && sequence.FirstModifiers == m_sequenceModifiers
+					&& sequence.SecondKey == key && sequence.SecondModifiers == m_modifiers)
+				{
+					if (el == null)
+					{
+						el = new EventList();
+					}
+					el.Add(sequence.Entry);
+				}
+			}
+
+			if (el != null)
+			{
+				m_sequenceKey = key;
+			}
+			return el;
+		}
+
+		private void CancelSequence()
+		{
+			lock (m_keys)
+			{
+				m_sequencePending = false;
+			}
 		}
 
 		private bool OnKeyUp(ref Message m)
@@ -215,6 +365,9 @@
 		{
 			private const int WM_KEYDOWN = 0x100;
 			private const int WM_KEYUP = 0x101;
+			private const int WM_LBUTTONDOWN = 0x201;
+			private const int WM_RBUTTONDOWN = 0x204;
+			private const int WM_MBUTTONDOWN = 0x207;
 
 			private AppHotKeyMgr m_keyMgr;
 
@@ -229,6 +382,13 @@
 				{
 					case WM_KEYDOWN: return m_keyMgr.OnKeyDown(ref m);
 					case WM_KEYUP: return m_keyMgr.OnKeyUp(ref m);
+
+					// A click abandons a half-typed sequence and still reaches its window.
+					case WM_LBUTTONDOWN:
+					case WM_RBUTTONDOWN:
+					case WM_MBUTTONDOWN:
+						m_keyMgr.CancelSequence();
+						break;
 				}
 
 				return false;
